Changing only how field categories are shown, meaning their position, visibility or picture, currently requires mapping the whole DTO back onto each entity. That also overwrites the name, description and flags with whatever the DTO holds, so a stale or partly filled DTO undoes other work. We want to apply just the display settings of one category, or of a whole reordered list matched by Id, and to learn which categories really changed so only those need saving. Entries without a matching category are ignored, and an Id repeated among the entries is rejected. Full mapping must give the same results as today.

The reverse direction of this mapper has a single grain: everything. ReverseMapToInstance sets the name and description through SetInternalFields, then UserUpdatable, then IsVisible, DisplayOrder and PictureKey, and carries on with UserDeletable, Gather and CreationTime, down to DeleteUserId. For an edit form that holds the complete category this is right. For a screen where someone drags categories into a new order it is far too much, because the only facts that screen has to offer are the position and perhaps the visibility and the picture.

The cost shows with one stale DTO. Suppose an entity has InternalName "Dimensions" and DisplayOrder 4, and a reorder screen still holds a DTO with InternalName "Size" and DisplayOrder 2. Under the present code the only mapping onto the existing entity moves it to 2 and also renames it back to "Size". With a display-only mapping the entity ends up as "Dimensions" at position 2, which is what the user asked for. A DTO carrying only an Id and a position is worse off today, since its unset name and description are handed to SetInternalFields as well.

The three settings I need already sit next to each other in ReverseMapToInstance, in the order IsVisible, DisplayOrder, PictureKey. I can move them into ReverseMapDisplayToInstance and call it at the same spot, and every assignment still happens in the same sequence, between UserUpdatable and UserDeletable. Full mapping keeps its result, and there is one definition of what counts as a display setting in this direction. A second copy of the three assignments would be shorter to introduce, but the two could drift apart as soon as another display property appears.

I considered a parameter on ReverseMapToInstance that chooses which groups to copy. That method is an override, so its signature belongs to the base mapper, and an overload with a switch would leave a reader at the call site guessing what a bare true or false means. A separately named method says what it does. It also leaves existing callers alone: the mapper is registered by its concrete type as a single instance, so whoever resolves it can reach the new methods with no change to the registration. Neither method stores anything on the mapper, so sharing that one instance stays harmless.

Reordering rarely concerns one category. Moving an item up shifts its neighbours, so the natural request is a list of DTOs against a list of loaded entities. Leaving the matching to callers means each of them writes the same lookup by Id, so I want ReverseMapDisplayToInstances to do it. It indexes the DTOs by Id and walks the entities, applying the settings wherever an entry exists. An entity with no entry is left untouched, so a caller can send just the part of the list that moved.

The caller also needs to know what to save. ReverseMapDisplayToInstance therefore compares the three values before it assigns them and returns whether any differed, and the list method collects the entities for which that is true. Take categories with Ids 1, 2 and 3 at positions 1, 2 and 3, and a request that swaps the first two while the visibility and pictures stay equal. The result holds categories 1 and 2 only, and category 3 is assigned its own values and not reported. I keep the assignments unconditional instead of skipping equal values, because full mapping assigns them unconditionally today and I do not want that to depend on the comparison. ReverseMapToInstance simply ignores the returned value.

Which side to index matters. If I indexed the entities and looped over the DTOs, two DTOs with the same Id would both be applied, the later one would win silently, and the same entity could land in the result twice. Indexing the DTOs with ToDictionary makes a repeated Id throw an ArgumentException before any entity is touched, so a contradictory request leaves nothing half applied. It follows that two DTOs for unsaved categories, which probably share a default Id, are rejected too; that is acceptable because there is no stored position to update for them. Walking the entities also gives the result a predictable order, that of the given entities.

A DTO whose Id matches no entity is ignored. The likely reason is that the category was removed or filtered out between loading the screen and saving it, and failing the whole reorder for that seems harsher than useful. The documentation comment has to say so, since a silent skip would otherwise surprise someone. A caller that cares can compare the Ids itself.

The comparison relies on the inequality operator for the three properties. They are probably a boolean, a number and a string, and it does the right thing for those and for nullable variants. If PictureKey is a string, null and an empty one count as different, so such a category is reported as changed; that is truthful, because the stored value does change. The summaries of the class and of ReverseMapToInstance should point at the narrower mapping, so that the next person with a reorder screen finds it.

Tests should pin down that the display-only mapping leaves the name, the description and Gather alone while moving the position, and that it returns false when all three settings already match. For the list, the swap of two out of three categories is the central case, joined by an unmatched DTO, an entity without an entry, and a repeated Id that throws with every entity unchanged. One more test should run the full ReverseMapToInstance and check that IsVisible, DisplayOrder and PictureKey still arrive, since those now travel through the shared method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Contracts.DTO;
@@ -8,6 +10,8 @@
 
 /// <summary>
 /// Service class that provides mapping between BLL and DTO FieldCategory instances.
+/// Display settings (visibility, display order and picture) can also be mapped back on their own,
+/// for one category or for a reordered list.
 /// </summary>
 public class FieldCategoryBLLToDTOMapper : BaseMapper<FieldCategory, FieldCategoryDTO>
 {
@@ -45,6 +49,7 @@
 
 	/// <summary>
 	/// Copy properties from the DTO FieldCategoryDTO instance to the target BLL FieldCategory instance.
+	/// Use <see cref="ReverseMapDisplayToInstance"/> when only the display settings are to be applied.
 	/// </summary>
 	/// <param name="source">the DTO FieldCategoryDTO instance.</param>
 	/// <param name="target">given BLL FieldCategory instance.</param>
@@ -54,15 +59,32 @@
 		// Name and description are set together through SetInternalFields.
 		target.SetInternalFields(source.InternalName, source.InternalDescription);
 		target.UserUpdatable = source.UserUpdatable;
-		target.IsVisible = source.IsVisible;
-		target.DisplayOrder = source.DisplayOrder;
-		target.PictureKey = source.PictureKey;
+		ReverseMapDisplayToInstance(source, target);
 		target.UserDeletable = source.UserDeletable;
 		target.Gather = source.Gather;
 		target.CreationTime = source.CreationTime;
 		target.CreationUserId = source.CreationUserId;
 		target.DeleteTime = source.DeleteTime;
 		target.DeleteUserId = source.DeleteUserId;
+	}
+
+	/// <summary>
+	/// Copy only the display settings (visibility, display order and picture) from the DTO
+	/// FieldCategoryDTO instance to the target BLL FieldCategory instance.
+	/// </summary>
+	/// <param name="source">the DTO FieldCategoryDTO instance.</param>
+	/// <param name="target">given BLL FieldCategory instance.</param>
+	/// <returns>true if at least one display setting of the target had another value before.</returns>
+	public bool ReverseMapDisplayToInstance(FieldCategoryDTO source, FieldCategory target)
+	{
+		var changed = target.IsVisible != source.IsVisible
+			|| target.DisplayOrder != source.DisplayOrder
+			|| target.PictureKey != source.PictureKey;
+
+		target.IsVisible = source.IsVisible;
+		target.DisplayOrder = source.DisplayOrder;
+		target.PictureKey = source.PictureKey;
+		return changed;
 	}
 
 	/// <summary>
@@ -87,4 +109,31 @@
 		ReverseMapToInstance(source, target);
 		return target;
 	}
+
+	/// <summary>
+	/// Copy only the display settings from the given DTO instances to the BLL FieldCategory
+	/// instances with the same Id. Instances without a counterpart on the other side are ignored.
+	/// </summary>
+	/// <param name="sources">the DTO FieldCategoryDTO instances, each Id at most once.</param>
+	/// <param name="targets">given BLL FieldCategory instances.</param>
+	/// <returns>the targets whose display settings changed, in the order of the targets.</returns>
+	public IReadOnlyList<FieldCategory> ReverseMapDisplayToInstances(
+		IEnumerable<FieldCategoryDTO> sources,
+		IEnumerable<FieldCategory> targets)
+	{
+		// A repeated Id throws here, before any target is touched.
+		var sourcesById = sources.ToDictionary(source => source.Id);
+		var changedTargets = new List<FieldCategory>();
+
+		foreach (var target in targets)
+		{
+			if (sourcesById.TryGetValue(target.Id, out var source)
+				&& ReverseMapDisplayToInstance(source, target))
+			{
+				changedTargets.Add(target);
+			}
+		}
+
+		return changedTargets;
+	}
 }
